When a route configuration is accepted with problems, the warning box only gives a general message per issue. It does not say whether the origin zone, the destination zone or both are missing, nor which movement classes triggered the movement class warning. The save goes ahead anyway, so users have to hunt for the cause afterwards. The box should name each zone that is not set, and list each affected movement class by number with its route volume. When the warning appears, the existing messages and the save itself should stay as they are.

The accept handler reduces its zone and movement class checks to flags. A missing ZoneOrigin and a missing ZoneDestination both end up as the same bError, and the movement class check ends up as bWarn. By the time the message is put together, all that is left is the fact that something is wrong, so the text can only be the general sentence fetched from resources.

That matters because the warning is advisory. The comment at the zone check says a missing zone does not cancel the save, so the box is the moment at which the user learns what to go back and correct. The code has the answer within reach at that point: it has just tested the two zones in a single condition, and selectedMCs holds the entries that caused the class warning. The information is simply dropped before the text is built.

I collect the details where each problem is found and print them under the matching sentence. Two string lists sit beside the flags, missingZones and affectedMCs. The alternative is to recompute the details inside the warning block, but selectedMCs is a local of a deeply nested scope and is gone by then, so I would have to repeat the query. Keeping the findings next to the tests also means the flag and its explanation cannot drift apart.

For the zones, the single either-or condition becomes two independent tests. Each one sets bError, so the flag is true in exactly the same cases as before: origin missing, destination missing, or both. With an origin chosen and ZoneDestination null, the present code appends the zone sentence and a newline and nothing else. The new code appends the same sentence and newline, followed by an indented line reading "Destination Zone is not set". With both null there are two lines, origin first.

For the classes, I group selectedMCs by MCClass, order by the class number and add up RouteVolume within each group. Suppose selectedMCs holds class 5 with volume 35.5 and class 2 with volume 120. Today the user sees only the general inconsistency sentence. Afterwards that sentence is followed by "Movement Class 2 (volume 120)" and then "Movement Class 5 (volume 35.5)". Grouping is a precaution: a zone pair probably has one entry per class, but if it ever has two, the class should appear once with the total and not twice with partial figures.

The volume goes through Convert.ToDouble before it is summed, which keeps the expression independent of the exact numeric type behind RouteVolume. It is shown with at most two decimals so that floating point noise does not reach the box. The cost is that a tiny non-zero volume such as 0.001 prints as 0. I accept that, because the class is still listed and the number is only there to help the user recognise it; the decision to warn still rests on selectedMCs.Any() and not on the rounded text.

I show the class number because that is the value these lines work with. There is probably a display name for each class somewhere in the program, and it would read better, but I would have to check where it comes from before relying on it. The volume beside the number helps in the meantime, since it can be compared with the volumes entered for the zone pair.

The new phrases are plain English literals, like the opening sentence of the box, while the general sentences keep coming from the same resource keys. Adding new keys would mean touching the resource dictionaries too, and a missing key would give a blank line in place of the detail. One useful side effect is that if an existing key is not found, the box now still says something concrete, because the detail lines do not depend on the lookup. The comment about that case and the one at the zone check both need rewording to stay true.

The third issue, flagged by bWarn2, gets no details, since that flag carries no information about which classes are to blame. Its sentence still comes last. Each detail line ends in a newline, so whatever follows starts on a fresh line. A small private helper does the indentation so that both lists look alike, and the condition that opens the box is untouched. The ribbon tab that creates this window uses the parameterless constructor and is not affected.

A test should pin the box text for each zone combination: none missing adds no zone text, one missing gives one line, both missing give two in origin, destination order. For the classes it should cover entries arriving out of order, two entries of the same class merging into one total, and a fractional volume. It should also confirm that a box raised by bWarn2 alone reads exactly as it does now.

@@ -3,6 +3,7 @@
  * clears the dialog's site copies when it is rejected. On accept, only the site-count check can
  * stop the save. After that, RouteNwSites are matched by Position: entries are removed, kept or
  * added to mirror the dialog. Zone and movement-class checks then feed one combined warning box,
+ * which names the zones that are not set and the movement classes affected. After the box,
  * signal offset flags and coordinated outputs are updated, and name and ID are copied. The base
  * accept runs next, then the UI refresh and reprocessing or clearing of network output. Two signal
  * offset validations run last.
@@ -78,11 +79,23 @@
             var bWarn = false;
             var bWarn2 = false;
 
-            // A missing origin or destination zone only adds a line to the warning below and also
-            // skips the volume check; it does not cancel the save.
-            if (ZoneOrigin == null || ZoneDestination == null)
+            // Details listed under the zone and movement class issues in the warning below, so
+            // that the user can see which zones and classes need attention.
+            var missingZones = new List<String>();
+            var affectedMCs = new List<String>();
+
+            // A missing origin or destination zone only adds to the warning below and also skips
+            // the volume check; it does not cancel the save.
+            if (ZoneOrigin == null)
             {
                 bError = true;
+                missingZones.Add("Origin Zone is not set");
+            }
+
+            if (ZoneDestination == null)
+            {
+                bError = true;
+                missingZones.Add("Destination Zone is not set");
             }
 
             var mcsInException = Route.MCClasses_ExistInAllPath.ToList();
@@ -119,6 +132,14 @@
                             if (selectedMCs.Any())
                             {
                                 bWarn = true;
+
+                                // Volumes are added up per class, so each class is listed once
+                                // even if the zone pair holds several entries for it.
+                                affectedMCs = selectedMCs
+                                    .GroupBy(a => a.MCClass)
+                                    .OrderBy(g => g.Key)
+                                    .Select(g => String.Format("Movement Class {0} (volume {1:0.##})", g.Key, g.Sum(a => Convert.ToDouble(a.RouteVolume))))
+                                    .ToList();
                             }
                         }
                     }
@@ -134,7 +155,8 @@
             if (bError || bWarn || bWarn2)
             {
                 // Each message text comes from a resource lookup; if a key is not found, the cast
-                // yields null and only the newline is appended.
+                // yields null and the message text is left out. The zone and movement class
+                // details do not depend on the lookup and are listed either way.
                 String msg = "The following issues have been detected: \n";
                 String errorZoneRepeated = TryFindResource("dialogtextRouteConfiguration_ZonesErrorMessage") as String;
                 String warnMCsInconsistent = TryFindResource("dialogtextRouteConfiguration_MCsInconsistentMessage") as String;
@@ -143,11 +165,13 @@
                 if (bError)
                 {
                     msg += errorZoneRepeated + "\n";
+                    msg += FormatWarningDetails(missingZones);
                 }
 
                 if (bWarn)
                 {
                     msg += warnMCsInconsistent + "\n";
+                    msg += FormatWarningDetails(affectedMCs);
                 }
 
                 if (bWarn2)
@@ -217,6 +241,22 @@
             }
         }
 
+        /// <summary>
+        /// Formats the details of one issue for the combined warning box, one indented line each.
+        /// </summary>
+        /// <param name="details">The details to list, in display order.</param>
+        /// <returns>The formatted lines, each ending with a newline.</returns>
+        private static String FormatWarningDetails(IEnumerable<String> details)
+        {
+            var text = String.Empty;
+            foreach (var detail in details)
+            {
+                text += "    - " + detail + "\n";
+            }
+
+            return text;
+        }
+
         protected override void DoRejectChanges()
         {
             using (var iter = RouteSites.GetEnumerator())
